The calibration failure screen stays in the old language when the user changes language while it is open: heading, OK button, message and failure reason all keep their earlier wording. Showing the same screen again is also unreliable, because it tries to translate wording that is already translated. An operator reading why a calibration failed should see it in the language now selected, with the same reason and hint, without the device being asked again. A reused screen should carry the heading that belongs to the failure being shown. The fixed English two-point auto buffer message may stay as it is.

The language handler in this control, objAlwaysView_OnCultureChanged, does one thing today: it builds a new CultureInfo from the country code and stores it in objCurrentCultureInfo. That helps later number parsing, but nothing visible moves. The heading, the button and both labels keep whatever they were given when the screen was prepared, so the operator ends up with a failure explanation in a language they have just switched away from.

The deeper cause is that the controls are used as the place where resource keys live. ApplyResources passes grpAutoBuffCal.Text to LoadResString and writes the result back into the same property, and does the same for btnOk. After the first pass the key is gone. So I cannot simply call the same lines again from the language handler: the lookup would receive display text instead of a key.

That also bites without any language change. The loader keeps its AutoBuffCalSeq7PVZero in a readonly field, so one instance probably serves more than one failure. On a second ApplyResources, the argument to LoadResString is the translated heading from the first. What the lookup does with an unknown key is for that class to decide, and I should not depend on it.

The failure reason loses its origin in another way. continueSequence turns the error code into text and puts it straight into lblErrorMsg1, joining two looked-up strings with a blank line. Neither the code nor the keys survive the method. Without them the only route to a fresh translation is another read of TC_CAL_ERROR_VAL, and by then the value may no longer describe the failure on screen.

So I want the screen to remember keys, not texts. The constructor copies the four designer keys right after InitializeComponent, while the controls still hold them, which leaves the designer as the single place where they are written. Four more fields, strTitleKey, strMessageKey, strReasonKey and strHintKey, describe what is on display now. Each ApplyResources variant sets the fields it is responsible for and lets one routine, TranslateTexts, do the lookups.

I considered remembering the numeric error code and running the switch again on a language change. That would need a second piece of state to say which mapping applies, because continueSequence_AutoBuffer uses its own failure key and only one hint. A reason key plus an optional hint key covers every form with no such distinction, and the text is always composed the same way in TranslateReason.

I also considered having the language handler call the ApplyResources variants again. ApplyResources ends in PerformLoadOperation, and the variants for one and two points go on to continueSequence or continueSequence_2pt, so a language change would trigger device reads and could replace the reason. A pure text refresh is the safer behaviour, and it leaves visibility alone as well.

Take an error code of 8. Under the present lines lblErrorMsg1 receives the text for ENM_CAL_FAILURE_INDICATION, a blank line, and the text for ENM_CAL_RES_FAIL_SLOPE_HIGH. A language change then replaces objCurrentCultureInfo and the label keeps the old wording. Under the new lines the first display is the same, but strReasonKey and strHintKey hold those two keys, and the handler looks both up again and rebuilds the label in the new language.

Take an error code of 3. It has no case of its own, so today it gives only the text for ENM_CAL_RESULT_FAILURE. With the new lines the default branch switches the failure key to ENM_CAL_RESULT_FAILURE and the hint key stays null, so the label shows that one text with no blank line after it, both at first and after a language change.

The two-point method carries a second copy of the same steps: hide, register, read, unregister, map the codes 1, 6, 7, 8 and 9 to the same hints, show again. If I kept it, each case would have to be converted twice. Since the keys and the order are identical, continueSequence_2pt can just call continueSequence. The auto-buffer form really differs, so it keeps its own read and its own key and only records them through ShowFailureReason.

Some states need care. With ApplyResources the reason label is shown before the read sequence has delivered anything, so strReasonKey is still null on first use and TranslateReason leaves the label alone, as today. If the language changes in that gap, the heading and button follow at once and the reason arrives later in the new language. If no variant has run yet, strTitleKey is null and the handler stops after updating the number format. On reuse through ApplyResources, the earlier reason is translated again and stays until the new read replaces it.

ApplyResources8 is the exception. Its message is the literal "Two-point Auto Buffer calibration failure", and I have no resource key for it, so I will not invent one. It sets strMessageKey to null, which also stops a key left by an earlier variant from overwriting the literal on a later language change. Its heading and button do follow the language. One more visible consequence is that a screen reused after the two-point variant gets its designer heading back, where today the two-point heading would be fed through the lookup again.

The language event may arrive on another thread, and the refresh writes control properties, so the handler uses the InvokeRequired and BeginInvoke pattern that the control uses elsewhere. The ApplyResources variants keep translating through the view they are passed, while the handler and the reason display use the stored one. What still has to be checked is that LoadResString already answers in the new language when OnCultureChanged is raised. That is probably the case, since the event carries the new country code.

A test should use a view whose LoadResString returns the key together with the current language. It should show the screen with code 8, raise the language event, and expect heading, button and both parts of the reason in the second language with no further item read. A second case should use code 3 and expect one text and no blank line. A third should call ApplyResources twice and check that every lookup receives a key. A last one should run ApplyResources8, change the language, and find the English message untouched.

@@ -7,7 +7,8 @@
  * continueSequence. ApplyResources5 and ApplyResources_2Pt read the error code at once instead.
  * NotifyChanged passes item updates to the registered sequence whose identifier matches the item
  * name. The OK button runs WriteCalModeStatus_Tc, and its completion raises OnShowGUI with a
- * screen key chosen by bTwoPtManCal.
+ * screen key chosen by bTwoPtManCal. The resource keys of the texts on display are remembered, so
+ * a language change translates the open screen again without reading the error code a second time.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,22 @@
         /// Source tag passed with every log entry and error dialog from this control.
         /// </summary>
         private readonly string strComponentName = "Calibration - OnePt Man Cal - 2";
+        /// <summary>
+        /// Resource keys that the designer put into the controls, copied in the constructor before
+        /// any translation overwrites them.
+        /// </summary>
+        private readonly string strDesignTitleKey;
+        private readonly string strDesignOkKey;
+        private readonly string strDesignMessageKey;
+        private readonly string strDesignReasonKey;
+        /// <summary>
+        /// Keys of the texts on display, kept so that a language change can translate them again.
+        /// A null key means that there is no translated text to renew.
+        /// </summary>
+        private string strTitleKey;
+        private string strMessageKey;
+        private string strReasonKey;
+        private string strHintKey;
 
         private System.ComponentModel.IContainer components;
         private GroupBox grpAutoBuffCal;
@@ -97,6 +114,12 @@
         public AutoBuffCalSeq7PVZero()
         {
             InitializeComponent();
+
+            // The controls hold resource keys only until the first translation.
+            strDesignTitleKey = grpAutoBuffCal.Text;
+            strDesignOkKey = btnOk.Text;
+            strDesignMessageKey = lblErrMsg.Text;
+            strDesignReasonKey = lblErrorMsg1.Text;
         }
 
         /// <summary>
@@ -110,8 +133,9 @@
             if (objAlwaysView != null)
             {
                 lblErrorMsg1.Visible = true;
-                grpAutoBuffCal.Text = objAlwaysView.LoadResString(grpAutoBuffCal.Text);
-                btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
+                // A reason from an earlier run stays on display until the new read replaces it.
+                strTitleKey = strDesignTitleKey;
+                TranslateTexts(objAlwaysView);
 
                 PerformLoadOperation();
             }
@@ -127,10 +151,11 @@
             {
                 lblErrMsg.Visible = true;
                 lblErrorMsg1.Visible = true;
-                grpAutoBuffCal.Text = objAlwaysView.LoadResString(grpAutoBuffCal.Text);
-                btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
-                lblErrMsg.Text = objAlwaysView.LoadResString(lblErrMsg.Text);
-                lblErrorMsg1.Text = objAlwaysView.LoadResString(lblErrorMsg1.Text);
+                strTitleKey = strDesignTitleKey;
+                strMessageKey = strDesignMessageKey;
+                strReasonKey = strDesignReasonKey;
+                strHintKey = null;
+                TranslateTexts(objAlwaysView);
                 bTwoPtManCal = false;
                 // BeginInvoke posts the work to the UI thread and returns at once, so the error
                 // text appears after this method has returned.
@@ -159,10 +184,11 @@
             if (objAlwaysView != null)
             {
                 bTwoPtManCal = true;
-                grpAutoBuffCal.Text =objAlwaysView.LoadResString("DTM_CAL_2_PT_MANUAL_CAL");
-                btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
-                lblErrMsg.Text = objAlwaysView.LoadResString("DTM_CAL_PV_2_PT_FAILED_MSG");
-                lblErrorMsg1.Text = objAlwaysView.LoadResString(lblErrorMsg1.Text);
+                strTitleKey = "DTM_CAL_2_PT_MANUAL_CAL";
+                strMessageKey = "DTM_CAL_PV_2_PT_FAILED_MSG";
+                strReasonKey = strDesignReasonKey;
+                strHintKey = null;
+                TranslateTexts(objAlwaysView);
                 lblErrMsg.Visible = true;
                 lblErrorMsg1.Visible = true;
                 if (InvokeRequired)
@@ -189,8 +215,10 @@
         {
             if (objAlwaysView != null)
             {
-                grpAutoBuffCal.Text = objAlwaysView.LoadResString(grpAutoBuffCal.Text);
-                btnOk.Text = objAlwaysView.LoadResString(btnOk.Text);
+                strTitleKey = strDesignTitleKey;
+                // The literal below has no key, so a language change leaves it as it is.
+                strMessageKey = null;
+                TranslateTexts(objAlwaysView);
                 lblErrMsg.Text = "Two-point Auto Buffer calibration failure";
                 lblErrMsg.Visible = true;
                 lblErrorMsg1.Visible = false;
@@ -302,8 +330,8 @@
             // Read Parameter "TC_CAL_ERROR_VAL"
             DTGItems.Register(DataTypeId.AT_UINT8, "TC_CAL_ERROR_VAL", true,
                               DTGSVItemType.SVITEM_TYPE_BASIC); // Measure
-            string strFailureText;
-            string strHint;
+            string strFailureKey = "ENM_CAL_FAILURE_INDICATION";
+            string strFailureHintKey = null;
 
             // Parsed with Convert.ToUInt16 and the current culture's number format. A value that
             // cannot be parsed, or that exceeds 65535, throws here, and this method does not catch
@@ -314,35 +342,30 @@
             // register it again.
             DTGItems.UnRegister(DTGItems.GetItemByName("TC_CAL_ERROR_VAL"));
 
-            strFailureText = objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION");
             // Example: a code of 8 gives the failure indication, "\n\n", then the slope-high hint,
             // while a code of 3 falls to the default.
             switch (uErrorCode)
             {
                 case 1:
-                    strHint = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_UNSTABLE_INPUT");
-                    lblErrorMsg1.Text = strFailureText + "\n\n" + strHint;
+                    strFailureHintKey = "ENM_CAL_RES_FAIL_UNSTABLE_INPUT";
                     break;
                 case 6:
-                    strHint = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_HIGH");
-                    lblErrorMsg1.Text = strFailureText + "\n\n" + strHint;
+                    strFailureHintKey = "ENM_CAL_RES_FAIL_OFFSET_HIGH";
                     break;
                 case 7:
-                    strHint = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_LOW");
-                    lblErrorMsg1.Text = strFailureText + "\n\n" + strHint;
+                    strFailureHintKey = "ENM_CAL_RES_FAIL_OFFSET_LOW";
                     break;
                 case 8:
-                    strHint = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_HIGH");
-                    lblErrorMsg1.Text = strFailureText + "\n\n" + strHint;
+                    strFailureHintKey = "ENM_CAL_RES_FAIL_SLOPE_HIGH";
                     break;
                 case 9:
-                    strHint = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_LOW");
-                    lblErrorMsg1.Text = strFailureText + "\n\n" + strHint;
+                    strFailureHintKey = "ENM_CAL_RES_FAIL_SLOPE_LOW";
                     break;
                 default:
-                    lblErrorMsg1.Text = objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
+                    strFailureKey = "ENM_CAL_RESULT_FAILURE";
                     break;
             }
+            ShowFailureReason(strFailureKey, strFailureHintKey);
 
             // Only reached when the read and parse succeed. An exception above leaves the control
             // hidden.
@@ -358,24 +381,13 @@
             // Read Parameter "TC_CAL_ERROR_VAL"
             DTGItems.Register(DataTypeId.AT_UINT8, "TC_CAL_ERROR_VAL", true,
                               DTGSVItemType.SVITEM_TYPE_BASIC); // Measure
-            string strCalFailDesc;
-            string strAdditionaltips;
 
             uint uCalErrVal =
                 Convert.ToUInt16(DTGItems.GetItemCurrentValue("TC_CAL_ERROR_VAL", true), this.objCurrentCultureInfo.NumberFormat);
             DTGItems.UnRegister(DTGItems.GetItemByName("TC_CAL_ERROR_VAL"));
 
-            strCalFailDesc = objAlwaysView.LoadResString("ENM_AB_CAL_FAILURE_INDICATION_ZC");
-            switch (uCalErrVal)
-            {
-                case 1:
-                    strAdditionaltips = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_UNSTABLE_INPUT");
-                    lblErrorMsg1.Text = strCalFailDesc + "\n\n" + strAdditionaltips;
-                    break;
-                default:
-                    lblErrorMsg1.Text = strCalFailDesc;
-                    break;
-            }
+            ShowFailureReason("ENM_AB_CAL_FAILURE_INDICATION_ZC",
+                uCalErrVal == 1 ? "ENM_CAL_RES_FAIL_UNSTABLE_INPUT" : null);
 
             this.Visible = true;
 
@@ -386,46 +398,8 @@
         /// </summary>
         private void continueSequence_2pt()
         {
-            // Read Parameter "TC_CAL_ERROR_VAL"
-            this.Visible = false;
-            DTGItems.Register(DataTypeId.AT_UINT8, "TC_CAL_ERROR_VAL", true,
-                              DTGSVItemType.SVITEM_TYPE_BASIC); // Measure
-            string strCalFailDesc;
-            string strAdditionaltips;
-
-            uint uCalErrVal =
-                Convert.ToUInt16(DTGItems.GetItemCurrentValue("TC_CAL_ERROR_VAL", true), this.objCurrentCultureInfo.NumberFormat);
-            DTGItems.UnRegister(DTGItems.GetItemByName("TC_CAL_ERROR_VAL"));
-
-            strCalFailDesc = objAlwaysView.LoadResString("ENM_CAL_FAILURE_INDICATION");
-            switch (uCalErrVal)
-            {
-                case 1:
-                    strAdditionaltips = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_UNSTABLE_INPUT");
-                    lblErrorMsg1.Text = strCalFailDesc + "\n\n" + strAdditionaltips;
-                    break;
-                case 6:
-                    strAdditionaltips = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_HIGH");
-                    lblErrorMsg1.Text = strCalFailDesc + "\n\n" + strAdditionaltips;
-                    break;
-                case 7:
-                    strAdditionaltips = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_OFFSET_LOW");
-                    lblErrorMsg1.Text = strCalFailDesc + "\n\n" + strAdditionaltips;
-                    break;
-                case 8:
-                    strAdditionaltips = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_HIGH");
-                    lblErrorMsg1.Text = strCalFailDesc + "\n\n" + strAdditionaltips;
-                    break;
-                case 9:
-                    strAdditionaltips = objAlwaysView.LoadResString("ENM_CAL_RES_FAIL_SLOPE_LOW");
-                    lblErrorMsg1.Text = strCalFailDesc + "\n\n" + strAdditionaltips;
-                    break;
-                default:
-                    lblErrorMsg1.Text = objAlwaysView.LoadResString("ENM_CAL_RESULT_FAILURE");
-                    break;
-            }
-
-            this.Visible = true;
+            // The two-point screen differs in title and message only, not in the reason text.
+            continueSequence();
         }
         /// <summary>
         /// Each call adds one more subscription. It runs from SetAppletItemManagRef, on the UI
@@ -437,12 +411,69 @@
         }
         /// <summary>
         /// Rebuilds the number format from the new country code, so later Convert calls in
-        /// continueSequence and NotifyChanged parse with it.
+        /// continueSequence and NotifyChanged parse with it. It then translates the texts on
+        /// display again, on the UI thread, without reading the error code.
         /// </summary>
         private void objAlwaysView_OnCultureChanged(object sender, CultureArgsEventArgs ca)
         {
             objCurrentCultureInfo = new System.Globalization.CultureInfo(ca.CountryCode());
 
+            // No ApplyResources variant has run yet, so there is nothing on display to renew.
+            if (strTitleKey == null)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    TranslateTexts(objAlwaysView);
+                }));
+            }
+            else
+            {
+                TranslateTexts(objAlwaysView);
+            }
+        }
+        /// <summary>
+        /// Remembers the keys of the failure reason and shows it. The hint key is null when the
+        /// error code has no hint.
+        /// </summary>
+        private void ShowFailureReason(string strFailureKey, string strFailureHintKey)
+        {
+            strReasonKey = strFailureKey;
+            strHintKey = strFailureHintKey;
+            TranslateReason(objAlwaysView);
+        }
+        /// <summary>
+        /// Fills every control from its remembered key. Visibility is left as it is.
+        /// </summary>
+        private void TranslateTexts(IAlwaysView objView)
+        {
+            grpAutoBuffCal.Text = objView.LoadResString(strTitleKey);
+            btnOk.Text = objView.LoadResString(strDesignOkKey);
+            if (strMessageKey != null)
+            {
+                lblErrMsg.Text = objView.LoadResString(strMessageKey);
+            }
+            TranslateReason(objView);
+        }
+        /// <summary>
+        /// Composes the reason label: the failure text and, if there is one, the hint below it,
+        /// separated by a blank line. Without a reason key the label is not touched.
+        /// </summary>
+        private void TranslateReason(IAlwaysView objView)
+        {
+            if (strReasonKey == null)
+            {
+                return;
+            }
+            string strReasonText = objView.LoadResString(strReasonKey);
+            if (strHintKey != null)
+            {
+                strReasonText += "\n\n" + objView.LoadResString(strHintKey);
+            }
+            lblErrorMsg1.Text = strReasonText;
         }
         /// <summary>
         /// Puts 0 into TC_CAL_MODE and TC_CAL_STATUS in DTGItems, then starts
